Feeds lose product data that the shop already holds. A Google item names only one category, even when the product sits in several, and none of its parameters. A product filed in the root as well as in a real category can lose its category in every feed.

Google items should list every category, the present one first, leaving out further ones that only repeat a parent of one already listed. They should also carry the parameters as product_detail entries, skipping blank ones and keeping to Google's length limits. Shop items keep their single category, and an empty path must never hide a real one.

The category query in Load reads the rows of dbo.Inlevels ordered by product and then by level id. A row is used only while the product's CategoryPath is still null, so the first row wins and every later one is thrown away. At the other end, the Google item writes a single product_type from that field and then closes the item. Whatever else the shop knows about where the product belongs is gone before any feed is written.

The same condition hides a smaller fault. It tests for null, and an empty string is not null. categoryPath joins the collected names with string.Join, which gives an empty string when no name was collected. That is probably what the root level yields, since the root stands for the shop itself. Once such a row comes first, CategoryPath is set to the empty text, the following rows are refused, and the Google item's IsNullOrEmpty check then leaves product_type out.

Parameters are the other loss. The records have a Parameters list of name and value pairs, yet the comment at the head of the Google item names id, price, availability, condition, brand and product_type as the only elements in the g namespace, and the item ends right after product_type. Google has an element for exactly this, product_detail, with attribute_name and attribute_value inside it, so the data has a proper place to go.

Take levels where 1 is the root, 3 is "Electronics" under it, 5 is "Phones" under 3, and 8 is "Gifts" under 1. A product with rows 5 and 8 gets CategoryPath "Electronics | Phones" today, and its Google item carries one product_type, "Electronics > Phones". With the new code CategoryPath is the same, "Gifts" goes into the list of further paths, and the item carries two product_type elements, "Electronics > Phones" and then "Gifts".

If the same product also has a row for level 1, that row comes first. Today, provided the root gives an empty path, CategoryPath becomes empty and the item has no product_type at all. With the new code the empty path is ignored, so rows 1, 5 and 8 give the same two elements as rows 5 and 8. A product that sits only in the root keeps a null CategoryPath instead of an empty one, and the IsNullOrEmpty check treats both alike.

I keep CategoryPath as a single string rather than turning it into a list. It is an internal field that other code may read, and the shop item is meant to go on carrying one category. A separate OtherCategoryPaths list leaves the meaning of the existing field alone, and only the Google writer has to know about the addition. The one difference for a reader of CategoryPath is the case where an empty path came first.

I also considered choosing the deepest category as the main one, which would often be more specific than the lowest id. That would change the category of many products in every feed, and campaigns may be built on the present values. So the first non-empty path stays the main one, and it stays the first product_type that Google reads.

Shops often file a product both in a category and in its parent. Listing "Electronics" after "Electronics | Phones" says nothing new, so a further path that equals a path already kept, or is a parent of one, is dropped. The reverse order matters too, because parents usually have the lower id: if "Electronics" is already among the further paths when "Electronics | Phones" arrives, the shorter one is removed and the longer one takes its place.

The main path is the exception to that removal. With rows 3 and 5 CategoryPath is "Electronics" now and stays so, while "Electronics | Phones" becomes a further path, and Google gets both. Replacing the main path would bring back the silent change of category I want to avoid. The parent test compares against the parent text plus the " | " separator with ordinal comparison, so "Phone" is not mistaken for a parent of "Phones".

For parameters I write one product_detail per pair, in list order, with no merging of repeated names. A pair whose name or value is blank after trimming is skipped, since half an entry is of no use to the reader of the feed. There is no switch for this: the settings type belongs to other code, and adding an option there would go beyond what is needed. Existing Google feeds therefore grow once this is in place.

As I understand Google's specification, attribute_name may have 140 characters and attribute_value 1000; both numbers are worth checking against the current documentation. Longer text is trimmed and cut at the last space at or before the limit, as long as that space lies past the middle; otherwise it is cut at the limit itself. A value of 1200 letters with no space comes out with 1000 letters, and one with a space at index 990 as its last space before the limit comes out with 990 characters.

A plain Substring at the limit could also split a surrogate pair, and XmlWriter refuses a lone surrogate with an exception, which would stop the whole feed for one long text. If the character at the cut is a low surrogate, the cut moves back by one so the pair is left out whole. I use this only for the parameter texts and leave the title, brand and category as they are, because nothing in the need touches them.

The rest of the program calls FeedCatalog.Load with the business core and FeedWriter.Write with the file, feed, catalogue and context, and both calls keep their form and their results' types. The category query itself is unchanged; paths are now built for every row of a loaded product instead of only the first, which is a walk through a dictionary in memory and costs little. The comments on the category rule, on the catalogue and on the g namespace have to follow the new behaviour.

Tests should pin the category rules first: rows 1, 5 and 8 give "Electronics | Phones" with "Gifts" beside it, rows 3 and 5 keep "Electronics" as the main path, and rows 8, 3 and 5, fed in that order, keep "Gifts" with only "Electronics | Phones" as a further path. On the written file I would check the order of the product_type elements, a product_detail for an ordinary pair, none for a blank value, and texts exactly at and just over each limit, including a surrogate pair across the cut. A shop feed for a product in two categories should still show one category.

@@ -1,7 +1,8 @@
 /*
  * Builds product feed files for the search engines. FeedCatalog.Load reads every product whose
- * object is not deleted into FeedProduct records, with its manufacturer, listing flags, a category
- * path and parameters. FeedContext carries what differs per domain: the base address, currency,
+ * object is not deleted into FeedProduct records, with its manufacturer, listing flags, category
+ * paths and parameters. A SHOPITEM carries the first category path, a Google item all of them.
+ * FeedContext carries what differs per domain: the base address, currency,
  * price lookup, settings, and the cancel and progress callbacks. FeedWriter.Write filters the
  * catalogue for one feed with isListed and writes each kept product as a SHOPITEM or as a Google
  * item. Write only reads the catalogue, so one loaded catalogue can serve several feeds and
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The products of the shop as the feeds need them (not deleted products with their
-    /// manufacturer, listing flags, category path and parameters), read once per export.
+    /// manufacturer, listing flags, category paths and parameters), read once per export.
     /// </summary>
     internal sealed class FeedCatalog
     {
@@ -74,7 +75,8 @@
                 }
             }
 
-            // category path of each product: its first category with the parents above it
+            // category paths of each product: every category it is in, with the parents above it;
+            // the first one is its main category
             Dictionary<int, KeyValuePair<int?, string>> levels = new Dictionary<int, KeyValuePair<int?, string>>();
             // Every level is kept in memory by id, with its parent id (null for the root) and its
             // name, so paths are built without a query per product.
@@ -85,17 +87,18 @@
                     levels[Convert.ToInt32(r.GetValue(0))] = new KeyValuePair<int?, string>(
                         r.IsDBNull(1) ? (int?)null : Convert.ToInt32(r.GetValue(1)), Convert.ToString(r.GetValue(2)));
             }
-            // Rows are ordered by product and then level id, and only a product whose CategoryPath
-            // is still null takes one. Each product therefore gets the path of its category with
-            // the lowest id. A product with no row keeps a null path and gets no category element.
+            // Rows are ordered by product and then level id. The category with the lowest id that
+            // has a path becomes CategoryPath, and the later ones go to OtherCategoryPaths. A
+            // product with no row, or only in the root, keeps a null path and gets no category
+            // element.
             using (SqlDataReader r = db.ExecuteReader(CommandType.Text,
                 "SELECT intIDProduct, intIDLevel FROM dbo.Inlevels ORDER BY intIDProduct, intIDLevel"))
             {
                 while (r.Read())
                 {
                     FeedProduct product;
-                    if (byID.TryGetValue(Convert.ToInt32(r.GetValue(0)), out product) && product.CategoryPath == null)
-                        product.CategoryPath = categoryPath(levels, Convert.ToInt32(r.GetValue(1)));
+                    if (byID.TryGetValue(Convert.ToInt32(r.GetValue(0)), out product))
+                        addCategory(product, categoryPath(levels, Convert.ToInt32(r.GetValue(1))));
                 }
             }
 
@@ -136,6 +139,38 @@
                 id = level.Key;
             }
             return string.Join(" | ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the product one more category path. An empty path (the root) is ignored. The
+        /// first path becomes CategoryPath and is never replaced. A further path is kept only when
+        /// it says something new: "Electronics" is dropped next to "Electronics | Phones",
+        /// whichever of the two comes first among the further paths.
+        /// </summary>
+        private static void addCategory(FeedProduct product, string path)
+        {
+            if (path.Length == 0)
+                return;
+            if (product.CategoryPath == null)
+            {
+                product.CategoryPath = path;
+                return;
+            }
+            // the same category again, or a parent of one the product already has
+            if (isWithin(product.CategoryPath, path) || product.OtherCategoryPaths.Exists(kept => isWithin(kept, path)))
+                return;
+            // parents taken earlier are covered by the new path
+            product.OtherCategoryPaths.RemoveAll(kept => isWithin(path, kept));
+            product.OtherCategoryPaths.Add(path);
+        }
+
+        /// <summary>
+        /// True when path is the parent path itself or lies anywhere below it. The separator is
+        /// part of the test, so "Phones" is not within "Phone".
+        /// </summary>
+        private static bool isWithin(string path, string parent)
+        {
+            return path == parent || path.StartsWith(parent + " | ", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -180,6 +215,11 @@
         internal bool Hidden;
         internal bool SaleForbidden;
         internal bool Electronic;
+        /// <summary>
+        /// Paths of the further categories of the product, in level id order. Empty while
+        /// CategoryPath is null.
+        /// </summary>
+        internal readonly List<string> OtherCategoryPaths = new List<string>();
         internal readonly List<KeyValuePair<string, string>> Parameters = new List<KeyValuePair<string, string>>();
     }
 
@@ -417,8 +457,9 @@
         private static void writeGoogleItem(XmlWriter w, FeedProduct product, double? price, FeedContext context)
         {
             w.WriteStartElement("item");
-            // Only id, price, availability, condition, brand and product_type carry the g
-            // namespace; title and link are plain RSS elements.
+            // Only id, price, availability, condition, brand, product_type and product_detail
+            // (with the elements inside it) carry the g namespace; title and link are plain RSS
+            // elements.
             w.WriteElementString("id", GoogleNamespace, string.IsNullOrEmpty(product.Code) ? product.IDProduct.ToString(CultureInfo.InvariantCulture) : product.Code);
             w.WriteElementString("title", product.Name);
             w.WriteElementString("link", context.ProductUrl(product));
@@ -431,8 +472,56 @@
             if (!string.IsNullOrEmpty(product.Manufacturer))
                 w.WriteElementString("brand", GoogleNamespace, product.Manufacturer);
             if (!string.IsNullOrEmpty(product.CategoryPath))
-                w.WriteElementString("product_type", GoogleNamespace, product.CategoryPath.Replace(" | ", " > "));
+            {
+                // the main category goes first, the further ones follow in their own elements
+                writeGoogleCategory(w, product.CategoryPath);
+                foreach (string other in product.OtherCategoryPaths)
+                    writeGoogleCategory(w, other);
+            }
+            writeGoogleDetails(w, product);
             w.WriteEndElement();
+        }
+
+        private static void writeGoogleCategory(XmlWriter w, string path)
+        {
+            w.WriteElementString("product_type", GoogleNamespace, path.Replace(" | ", " > "));
+        }
+
+        /// <summary>
+        /// Writes one product_detail per parameter, in the order of the list. A parameter whose
+        /// name or value is blank is left out.
+        /// </summary>
+        private static void writeGoogleDetails(XmlWriter w, FeedProduct product)
+        {
+            foreach (KeyValuePair<string, string> parameter in product.Parameters)
+            {
+                // Google takes at most 140 characters of a name and 1000 of a value
+                string name = shorten(parameter.Key, 140);
+                string value = shorten(parameter.Value, 1000);
+                if (name.Length == 0 || value.Length == 0)
+                    continue;
+                w.WriteStartElement("product_detail", GoogleNamespace);
+                w.WriteElementString("attribute_name", GoogleNamespace, name);
+                w.WriteElementString("attribute_value", GoogleNamespace, value);
+                w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text, cut to the limit when it is longer. The cut falls on the last space
+        /// when there is one past the middle, else on the limit itself. Null gives an empty string.
+        /// </summary>
+        private static string shorten(string value, int limit)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length <= limit)
+                return text;
+            int space = text.LastIndexOf(' ', limit);
+            int end = space > limit / 2 ? space : limit;
+            // half of a surrogate pair is not valid in XML, so the pair is left out whole
+            if (char.IsLowSurrogate(text[end]))
+                end--;
+            return text.Substring(0, end).TrimEnd();
         }
 
         /// <summary>
